The clip shelf for saved replays works only from code. Listing, playing and deleting clips means calling its methods and reading the console, and whatever happens (a refused file, a start message, a failed delete) goes only to the log. On the dashboard canvas a tester cannot see which clips exist or pick one.

The replay canvas should give the shelf an on-screen form. A button opens and closes a panel that lists the newest saved clips, each with a play and a delete control. The panel should show the total count and the result of the last action. Calling the shelf's methods from code must keep working as it does now.

Today the replay canvas builds three things in `Build`: the replay director, an object called "Replay Clips" that carries a `ReplayClipShelf`, and the demo hint on the canvas. The shelf is a bare component with no UI. `List` logs the count and one numbered line per file. `Play` resolves a number or a path, loads the clip through `RCCP_ReplayClipIO.Load` and starts it with `RCCP.PlayReplayClip`. `Delete` resolves the same way and logs whether `RCCP_ReplayClipIO.Delete` succeeded. The only way to use it is to call those methods, probably from a debug console or a test harness, and then read the log. The file's header calls this the clip shelf "a tester uses", but there is nothing on screen for the tester to use.

The track scene calls `ReplayCanvas.Build(canvas)` with the dashboard canvas, so `Build` already has the right parent for a visible shelf. It also already holds the shelf component, which it currently throws away after `AddComponent`. I plan to keep that reference and pass it, with the canvas, to a new private builder in `ReplayCanvas`. That builder uses the same local helpers the replay bar uses. `TextButton` makes a "CLIPS" button on the canvas wired to the shelf's toggle. `Host.Build.Image` makes a dark panel. `Label` makes a title line and a status line, and a row template holds a name label plus PLAY and DELETE buttons. The template and the panel both start inactive. This follows how `Overlay` builds the replay bar: the canvas code builds and wires the objects, and the component only holds references to them.

I considered building the rows inside the shelf component at runtime instead of copying a template. That would mean either exposing `Label` and `TextButton` from the static class or duplicating them in the MonoBehaviour. The file already uses the template-and-clone pattern for the timeline markers, with `impactMarkerTemplate` and `cutMarkerTemplate` built inactive for the panel to copy. So the shelf gets public `shelfRoot`, `rowTemplate`, `titleLabel` and `statusLabel` fields, which the canvas fills, plus `visibleRows` (6) and `rowSpacing` (70). Those fields are public for the same reason the panel's fields are: a scene file could wire them the same way.

On the component side, `Toggle` flips `shelfRoot` and rebuilds the list whenever the panel opens, so the list is fresh each time it is shown. It returns early when `shelfRoot` is null, so a shelf created without the canvas builder, or used only from code, is unaffected. `Refresh` destroys the rows from the last build, asks `RCCP.ListReplayClips()` again, and copies the template once for each of the first `Mathf.Min(clips.Length, visibleRows)` clips. Each copy sits `rowSpacing * i` below the template's anchored position. Its "Name" child gets the same "n. filename" text that `List` prints, and it is then activated.

The row buttons are found by name with `Transform.Find`. `TextButton` names the button's image object exactly as given ("Play", "Delete"), and `Label` names its rect "Name", so the children of a copied row are direct and predictable. The buttons on the template have no listeners, so each copy starts clean and gets its own.

One choice matters: what a row's listener captures. `Resolve` maps a number to a path against the list as it stands when the method is called, not when the row was drawn. Suppose clips A, B, C are shown as 1, 2, 3, and A is then deleted from code while the panel is open. Row "2" would then resolve to C. So each row captures the full path it displays. Passed through `Resolve`, a full path fails `int.TryParse` and comes back unchanged, so `Play(path)` and `Delete(path)` act on exactly the file the row names. The numeric form stays available for callers who type numbers.

The PLAY listener hides the shelf before calling `Play`, so the panel does not cover the replay. The replay starts or is refused either way, and the status line keeps the message for the next time the panel opens.

To make results visible, `Play` and `Delete` now send their messages through a small `Report` helper. It writes to the log exactly as before, using a warning for the refusal and a plain log otherwise, and also copies the text to `statusLabel` when there is one. The message strings stay exactly as they are: "replay clip refused: " + error, the "replay clip 'name': result (message)" line, and "replay clip X deleted" or "not deleted". Anything reading the log sees no difference.

`Delete` also calls `Refresh` when the panel is open, so a deletion from a row or from code updates the visible list right away. The deleted row is destroyed from inside its own button's click. Unity defers `Destroy` to the end of the frame, so this is safe.

`Refresh` does not touch the status line. If it did, the "deleted" message would be overwritten by the rebuild that follows it. The count goes in the title instead: "REPLAY CLIPS (n)", with " - newest k" added when more clips exist than rows are shown. For example, with three saved clips, `List` still logs "replay clips: 3" and three numbered names. Opening the panel shows three rows, at y 190, 120 and 50, under the title "REPLAY CLIPS (3)". With ten clips, six rows reach down to y -160, above the status line at -270, and the title reads "REPLAY CLIPS (10) - newest 6". With none, there are no rows and the title reads "REPLAY CLIPS (0)".

Placement stays clear of existing elements. The demo hint sits at y 440 with its status line 50 below. The CLIPS button goes at the top-left, at (-860, 480). The 760 by 640 panel sits to the left at (-560, 80). The replay overlay is a separate stretched child that starts inactive and has its own blocker, so the shelf does not interfere with the bar. The panel image is a raycast target, which means clicks on it do not fall through to the scene, and that is what a menu should do. The labels keep `raycastTarget` off, as `Label` already sets it.

The row list needs `List<GameObject>`, so `System.Collections.Generic` joins the imports. I also update the doc comments on `Build`, on the shelf class and at the top of the file, since they describe the shelf as console-only or leave out the panel. Nothing in `Overlay` or `Controls` changes. The dashboard's call to `ReplayCanvas.Overlay(replay, canvas)` and the track scene's call to `ReplayCanvas.Build(canvas)` compile and behave as before, apart from the new button and the inactive panel now present under the canvas.

A test should pin down a few things. Toggling twice leaves the panel hidden and rebuilds the rows on each opening, without piling up copies. The number of rows equals `Mathf.Min(count, visibleRows)`, and the title matches for zero, three and ten clips. A row's delete removes the file named on that row even after the list has shifted. A refused load puts the refusal text in the status line and still logs it as a warning. Finally, calling `Play("1")` on a shelf with no canvas wiring logs exactly what it logs today.

@@ -1,6 +1,8 @@
 // The replay's UI as a scene holds it (shared by the scenes that play replays): the replay bar that the dashboard
 // canvas carries (RCCP_UI_ReplayPanel wired to its buttons, timeline and labels, a desktop bar and a mobile layout, the
-// drag surface), the demo hint, and the clip shelf a tester uses to list, play and delete saved clips.
+// drag surface), the demo hint, and the clip shelf a tester uses to list, play and delete saved clips (on screen behind
+// a CLIPS button, or from code).
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -14,17 +16,41 @@
         static readonly string[] ShotNames = { "Auto", "TV", "Chase", "Orbit", "Free", "Hood" };
 
         /// <summary>
-        /// The replay director, the object "Replay Clips" with the clip shelf, and the demo hint on the dashboard's canvas.
+        /// The replay director, the object "Replay Clips" with the clip shelf and its panel, and the demo hint on the
+        /// dashboard's canvas.
         /// </summary>
         public static void Build(Transform canvas)
         {
             Host.Build.Object("Replay Director").AddComponent<RCCP_ReplayDirector>();
-            Host.Build.Object("Replay Clips").AddComponent<ReplayClipShelf>();
+            ReplayClipShelf shelf = Host.Build.Object("Replay Clips").AddComponent<ReplayClipShelf>();
+            Shelf(shelf, canvas);
 
             // The demo hint: a prompt while driving and the replay's refusals.
             RCCP_UI_ReplayDemoHint hint = Host.Build.Rect("Replay Hint", canvas, new Vector2(0f, 440f), new Vector2(900f, 50f)).gameObject.AddComponent<RCCP_UI_ReplayDemoHint>();
             hint.hintRoot = Label("Replay Prompt", hint.transform, "Press P to watch the replay", Vector2.zero, new Vector2(900f, 50f)).gameObject;
             hint.statusText = Label("Replay Status", hint.transform, "", new Vector2(0f, -50f), new Vector2(900f, 50f));
+        }
+
+        /// <summary>
+        /// The clip shelf on screen: a CLIPS button that opens and closes it, and the inactive panel with its title, an
+        /// inactive row template (name, PLAY, DELETE) the shelf copies per clip, and a status line for the last result.
+        /// </summary>
+        static void Shelf(ReplayClipShelf shelf, Transform canvas)
+        {
+            Button open = TextButton("Clips Button", canvas, "CLIPS", new Vector2(-860f, 480f), new Vector2(140f, 60f));
+            open.onClick.AddListener(shelf.Toggle);
+            RectTransform root = Host.Build.Image("Clip Shelf", canvas, new Vector2(-560f, 80f), new Vector2(760f, 640f), new Color(0.08f, 0.09f, 0.1f, 0.92f)).rectTransform;
+            shelf.shelfRoot = root.gameObject;
+            shelf.titleLabel = Label("Title", root, "REPLAY CLIPS", new Vector2(0f, 270f), new Vector2(700f, 50f));
+            shelf.statusLabel = Label("Status", root, "", new Vector2(0f, -270f), new Vector2(700f, 50f));
+
+            RectTransform row = Host.Build.Rect("Clip Row Template", root, new Vector2(0f, 190f), new Vector2(720f, 60f));
+            Label("Name", row, "", new Vector2(-130f, 0f), new Vector2(440f, 50f));
+            TextButton("Play", row, "PLAY", new Vector2(160f, 0f), new Vector2(110f, 56f));
+            TextButton("Delete", row, "DELETE", new Vector2(290f, 0f), new Vector2(130f, 56f));
+            shelf.rowTemplate = row;
+            row.gameObject.SetActive(false);
+            root.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -148,11 +174,62 @@
     }
 
     /// <summary>
-    /// Host-side helper (what a tester's clip menu would do): lists the saved replay clips newest first, plays one
-    /// through the replay director (by its number in the list, or a file path), and deletes one. Each prints its result.
+    /// Host-side helper (a tester's clip menu): lists the saved replay clips newest first, plays one through the replay
+    /// director (by its number in the list, or a file path), and deletes one. Each prints its result, and shows it on
+    /// the shelf's panel when the canvas gave it one; the panel lists the newest clips with a play and a delete each.
     /// </summary>
     public class ReplayClipShelf : MonoBehaviour
     {
+        public GameObject shelfRoot;
+        public RectTransform rowTemplate;
+        public TextMeshProUGUI titleLabel;
+        public TextMeshProUGUI statusLabel;
+        public int visibleRows = 6;
+        public float rowSpacing = 70f;
+
+        readonly List<GameObject> rows = new List<GameObject>();
+
+        /// <summary>Shows or hides the on-screen shelf; showing it lists the clips afresh.</summary>
+        public void Toggle()
+        {
+            if (shelfRoot == null) return;
+            bool show = !shelfRoot.activeSelf;
+            shelfRoot.SetActive(show);
+            if (show) Refresh();
+        }
+
+        /// <summary>Rebuilds the shelf's rows from the saved clips, newest first, up to visibleRows of them.</summary>
+        public void Refresh()
+        {
+            if (rowTemplate == null) return;
+            foreach (GameObject row in rows)
+                Destroy(row);
+            rows.Clear();
+
+            string[] clips = RCCP.ListReplayClips();
+            int shown = Mathf.Min(clips.Length, visibleRows);
+            for (int i = 0; i < shown; i++)
+            {
+                // Each row keeps its clip's path, so a list that changed since it was drawn cannot shift it.
+                string path = clips[i];
+                RectTransform row = Instantiate(rowTemplate, rowTemplate.parent);
+                row.name = "Clip " + (i + 1);
+                row.anchoredPosition = rowTemplate.anchoredPosition - new Vector2(0f, rowSpacing * i);
+                row.Find("Name").GetComponent<TextMeshProUGUI>().text = (i + 1) + ". " + Path.GetFileName(path);
+                row.Find("Play").GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    if (shelfRoot != null) shelfRoot.SetActive(false);
+                    Play(path);
+                });
+                row.Find("Delete").GetComponent<Button>().onClick.AddListener(() => Delete(path));
+                row.gameObject.SetActive(true);
+                rows.Add(row.gameObject);
+            }
+
+            if (titleLabel != null)
+                titleLabel.text = "REPLAY CLIPS (" + clips.Length + ")" + (clips.Length > shown ? " - newest " + shown : "");
+        }
+
         /// <summary>Prints the saved clips, newest first, numbered from 1.</summary>
         public void List()
         {
@@ -168,20 +245,29 @@
             string path = Resolve(clip);
             if (!RCCP_ReplayClipIO.Load(path, out RCCP_ReplayClip loaded, out string error))
             {
-                Debug.LogWarning("replay clip refused: " + error);
+                Report("replay clip refused: " + error, true);
                 return;
             }
 
             RCCP_ReplayStartResult result = RCCP.PlayReplayClip(loaded);
             RCCP_ReplayDirector director = RCCP_ReplayDirector.Current;
-            Debug.Log("replay clip '" + loaded.name + "': " + result + (director != null && director.LastStartMessage.Length > 0 ? " (" + director.LastStartMessage + ")" : ""));
-        }
-
-        /// <summary>Deletes a clip (its number in List, or a path).</summary>
+            Report("replay clip '" + loaded.name + "': " + result + (director != null && director.LastStartMessage.Length > 0 ? " (" + director.LastStartMessage + ")" : ""));
+        }
+
+        /// <summary>Deletes a clip (its number in List, or a path); an open shelf lists the clips afresh.</summary>
         public void Delete(string clip)
         {
             string path = Resolve(clip);
-            Debug.Log("replay clip " + Path.GetFileName(path) + (RCCP_ReplayClipIO.Delete(path) ? " deleted" : " not deleted"));
+            Report("replay clip " + Path.GetFileName(path) + (RCCP_ReplayClipIO.Delete(path) ? " deleted" : " not deleted"));
+            if (shelfRoot != null && shelfRoot.activeSelf) Refresh();
+        }
+
+        /// <summary>Prints a result, and shows it on the shelf's status line when there is one.</summary>
+        void Report(string message, bool warning = false)
+        {
+            if (warning) Debug.LogWarning(message);
+            else Debug.Log(message);
+            if (statusLabel != null) statusLabel.text = message;
         }
 
         static string Resolve(string clip)
